The tutorial speech bubbles are placed next to the beam (steps 2 to 4) or the ball (step 11) by adding a fixed pixel offset to the object's screen position. Nothing keeps the result on screen. On a small screen, or when the beam or ball sits near an edge, the bubble can end up partly or fully outside the view, and the player loses the instruction they need to continue. The bubbles should always stay fully visible. Where the object is well inside the screen, they should stay where they are placed today.

Today each bubble is placed by the same small routine, copied four times. Step2, Step3 and Step4 each project `scriptCrearPiezas.ultimoCreado.transform.position` through `camaraPrincipal.WorldToScreenPoint`. Each looks up the "Bocadillo" child of its step object and gets its `GUITexture`. It then reads `pixelInset`, sets `x` to the screen x plus an offset, writes the rect back, reads it again, sets `y` to the screen y plus an offset and writes it back once more. The step 11 block in LateUpdate does the same every frame for `scriptCrearPiezas.bola`. The offsets are +50/+45, -20/+35, -120/+35 and -10/-5.

Nothing in any of the four copies looks at `Screen.width`, `Screen.height` or the bubble's own size. The corner goes wherever the offset puts it. Take a 480 by 320 screen, a bubble 200 wide and 100 high, and a beam at screen (400, 250) when step 2 starts. The corner lands at (450, 295), so the bubble runs from x 450 to 650 and from y 295 to 395. Almost all of it is off screen. Step 4 has a -120 offset, so a beam near the left edge pushes its bubble out on that side. Step 11 has negative offsets, so a ball at (5, 2) gives a corner at (-5, -3), and the bubble slips past the bottom-left corner. The tutorial waits on the player in each of these steps, so a bubble they cannot read is a real gap.

What I want is to keep the placement rule exactly as it is and then clamp the corner. It must sit between 0 and the screen size minus the bubble's size on each axis. Inside those bounds nothing changes. The beam at (100, 200) in step 2 still gives (150, 245), and the ball at (200, 150) in step 11 still gives (190, 145). Only positions that would push part of the bubble out of view are moved, and then only as far as needed. For the beam at (400, 250) on the 480 by 320 screen, the new corner is x = clamp(450, 0, 280) = 280 and y = clamp(295, 0, 220) = 220. For the ball at (5, 2), step 11 now gives (0, 0).

The four copies differ only in the step object and the two offsets. So rather than add the clamp four times, I move the whole routine into one private helper in the class. It takes the step's GameObject, the projected screen point and the two offsets. It finds "Bocadillo", reads `pixelInset`, computes both coordinates with `Mathf.Clamp`, and assigns the rect back once. Setting `x` and `y` on the copy and writing it back a single time gives the same rect as the present two round trips, because changing `Rect.x` or `Rect.y` keeps width and height. The existing comment about `pixelInset` being a struct returned by copy still explains that pattern, so I move it into the helper along with the code.

The upper bound uses `newRect.width` and `newRect.height` from the rect as it is before the move. The bubble's size never changes here, only its corner. I wrap each upper bound in `Mathf.Max(0, ...)` for the case where a bubble is larger than the screen on an axis. Without that, the clamp's maximum would be below its minimum. With it, the corner pins to 0, which shows the left or bottom part of the bubble rather than an arbitrary slice. The helper inherits the assumption that `pixelInset` shares the screen's pixel space. The step 11 comment already states that assumption, and the old code relied on it in the same way. It is probably true because the bubble objects sit at the viewport origin, but that is not something I change.

I considered clamping the projected screen point before adding the offset, since that would be a one-line change per site. But that keeps the object's position on screen, not the bubble. A +50 offset can still push the bubble past the edge even when the beam itself is visible. Clamping the final corner against the bubble's size is the only version that guarantees the whole bubble shows. I also considered flipping the offset to the other side of the object near an edge. That would change where bubbles point in ordinary cases and needs per-step decisions about arrows that I cannot judge from the code, so I leave the direction alone.

One edge case I deliberately do not handle is an object behind the camera. There `WorldToScreenPoint` returns a negative z and a mirrored x/y. The clamp still keeps that bubble on screen, which is no worse than today. Deciding to hide it instead would be a separate behaviour change.

Some comments go stale. Step2 states that a beam at (100, 200) gives (150, 245). The step 11 comment states that a ball at (200, 150) gives (190, 145). Both stay true only while the bubble fits, so each gains a clause saying it is pushed back inside the screen otherwise. The Step2 comment about the bubble being placed once, not following the beam, is unchanged. It moves up next to the single call that replaces the placement.

Nothing public changes. `step`, the `StepN` methods, `lanzar`, `skip` and `ReiniciarBotones` keep their names and behaviour. The button script and the step-advance test only set public fields, drive `lanzar` and `skip`, call `ReiniciarBotones` and read `step` and `scriptTimer.parar`, so they are unaffected. The step transitions themselves are untouched. The baselines `step2PosicionOri` and `step3RotacionOri` are still taken at the same moment, after the bubble is placed.

A test should pin down both sides of the clamp. With the beam or ball well inside the screen, the bubble's `pixelInset.x` and `y` must equal the projected position plus the step's offset, as now. With the beam placed so that position plus offset exceeds `Screen.width - pixelInset.width`, `x` must equal that bound exactly. The same applies to `y` against `Screen.height - pixelInset.height`. For step 11, a ball moved towards the bottom-left corner must leave the inset at 0 rather than negative. The test should also check that `pixelInset.width` and `height` are unchanged after placement.

@@ -203,17 +203,10 @@
 				if (step == 11) {
 					// WorldToScreenPoint gives pixels from the bottom-left corner, the same space
 					// as pixelInset. This runs every frame on step 11, so the bubble follows the
-					// ball. A ball at screen (200, 150) puts the inset corner at (190, 145).
+					// ball. A ball at screen (200, 150) puts the inset corner at (190, 145); near
+					// an edge the bubble is pushed back inside the screen.
 					Vector3 posicionBola = scriptCrearPiezas.camaraPrincipal.WorldToScreenPoint(scriptCrearPiezas.bola.transform.position);
-					GUITexture texLetrerto = (GUITexture)guiStep11.transform.Find("Bocadillo").GetComponent(typeof (GUITexture));
-					// pixelInset is a Rect struct returned by copy, so it is read, changed and
-					// assigned back. Setting a field on the property directly would not compile.
-					var newRect = texLetrerto.pixelInset;
-					newRect.x = posicionBola.x-10;
-					texLetrerto.pixelInset = newRect;
-					newRect = texLetrerto.pixelInset;
-					newRect.y = posicionBola.y-5;
-					texLetrerto.pixelInset = newRect;
+					ColocarBocadillo(guiStep11, posicionBola, -10, -5);
 				}
 				//	Step12 cuando la camara no se haya movido y se toque algo
 				if (step == 11 && scriptCamaraControl.MismaPosicion()) Step12();
@@ -259,17 +252,11 @@
 		//mostrar flecha con millones de direcciones
 		guiStep2.SetActiveRecursively(true);
 		//colocar globo sobre viga
+		// The bubble is placed once when step 2 starts, so it stays where the beam was. A beam at
+		// screen (100, 200) puts the bubble corner at (150, 245); near an edge the bubble is
+		// pushed back inside the screen.
 		Vector3 posicionBarra = scriptCrearPiezas.camaraPrincipal.WorldToScreenPoint(scriptCrearPiezas.ultimoCreado.transform.position);
-		GUITexture texLetrerto;
-		texLetrerto = (GUITexture)guiStep2.transform.Find("Bocadillo").GetComponent(typeof (GUITexture));
-		var newRect = texLetrerto.pixelInset;
-		// The bubble is placed once when step 2 starts, so it stays where the beam was. A beam at
-		// screen (100, 200) puts the bubble corner at (150, 245).
-		newRect.x = posicionBarra.x+50;
-		texLetrerto.pixelInset = newRect;
-		newRect = texLetrerto.pixelInset;
-		newRect.y = posicionBarra.y+45;
-		texLetrerto.pixelInset = newRect;
+		ColocarBocadillo(guiStep2, posicionBarra, 50, 45);
 		// This is the baseline for the move check on step 2. It is taken here, after the beam
 		// exists, so the beam only counts as moved once it leaves this spot.
 		step2PosicionOri = scriptCrearPiezas.ultimoCreado.transform.position;
@@ -288,14 +275,7 @@
 		guiStep3.SetActiveRecursively(true);
 		//colocar globo sobre viga
 		Vector3 posicionBarra = scriptCrearPiezas.camaraPrincipal.WorldToScreenPoint(scriptCrearPiezas.ultimoCreado.transform.position);
-		GUITexture texLetrerto;
-		texLetrerto = (GUITexture)guiStep3.transform.Find("Bocadillo").GetComponent(typeof (GUITexture));
-		var newRect = texLetrerto.pixelInset;
-		newRect.x = posicionBarra.x-20;
-		texLetrerto.pixelInset = newRect;
-		newRect = texLetrerto.pixelInset;
-		newRect.y = posicionBarra.y+35;
-		texLetrerto.pixelInset = newRect;
+		ColocarBocadillo(guiStep3, posicionBarra, -20, 35);
 		// This is the baseline for the rotate check on step 3.
 		step3RotacionOri = scriptCrearPiezas.ultimoCreado.transform.rotation;
 	}
@@ -314,14 +294,7 @@
 		guiStep4.SetActiveRecursively(true);
 		//colocar globo sobre viga
 		Vector3 posicionBarra = scriptCrearPiezas.camaraPrincipal.WorldToScreenPoint(scriptCrearPiezas.ultimoCreado.transform.position);
-		GUITexture texLetrerto;
-		texLetrerto = (GUITexture)guiStep4.transform.Find("Bocadillo").GetComponent(typeof (GUITexture));
-		var newRect = texLetrerto.pixelInset;
-		newRect.x = posicionBarra.x-120;
-		texLetrerto.pixelInset = newRect;
-		newRect = texLetrerto.pixelInset;
-		newRect.y = posicionBarra.y+35;
-		texLetrerto.pixelInset = newRect;
+		ColocarBocadillo(guiStep4, posicionBarra, -120, 35);
 	}
 	
 	public void  Step5 () {
@@ -398,6 +371,21 @@
 		guiStep11.SetActiveRecursively(false);
 		//mostrar bocadillo 12
 		guiStep12.SetActiveRecursively(true);
+	}
+	
+	/// <summary>
+	/// Puts the corner of the step's "Bocadillo" at the screen point plus the offset, then keeps
+	/// the whole bubble on screen: the corner goes from 0 up to the screen size minus the bubble
+	/// size on each axis. A bubble larger than the screen is pinned to 0.
+	/// </summary>
+	void  ColocarBocadillo (GameObject guiStep, Vector3 posicionPantalla, float desplX, float desplY) {
+		GUITexture texLetrerto = (GUITexture)guiStep.transform.Find("Bocadillo").GetComponent(typeof (GUITexture));
+		// pixelInset is a Rect struct returned by copy, so it is read, changed and
+		// assigned back. Setting a field on the property directly would not compile.
+		var newRect = texLetrerto.pixelInset;
+		newRect.x = Mathf.Clamp(posicionPantalla.x + desplX, 0, Mathf.Max(0, Screen.width - newRect.width));
+		newRect.y = Mathf.Clamp(posicionPantalla.y + desplY, 0, Mathf.Max(0, Screen.height - newRect.height));
+		texLetrerto.pixelInset = newRect;
 	}
 	
 	/// <summary>
